The satellite database only attaches element sets, write-ups and frequency ranges correctly when the main file and all three side files list satellites in the same ascending number order. If any of them is out of order, entries silently come back with no element set, an empty write-up or no ranges, although the data is on disk. We want side-file data matched purely by satellite number, whatever the order. Files that are already ordered and well formed must give the same entries. Reading a whole side file into memory once a first entry needs it is acceptable.

The three side-file loaders share LinkedLoader, a forward-only reader with one line of push-back. Each lookup reads until it meets a number greater than the one requested, hands that line back and stops. Nothing ever goes backwards, so a line that has been passed is gone for the rest of the enumeration. The comments admit as much: the loaders rely on requests arriving in ascending satellite-number order.

The trouble is that breaking this assumption raises no error. LoadTle returns null, LoadWriteUp returns an empty string and LoadFrequencyRanges leaves an empty list, which is exactly what a satellite with no side data gets. A caller has no way to tell missing data from data that was skipped.

Take a main file that lists 00011 before 00005, with an ordered write-up file holding "00005 Alpha" and "00011 Beta". The request for 00011 reads the 00005 line, finds it smaller and drops it, then collects "Beta" and runs to the end of the file. The request for 00005 then reads null at once and yields an empty string. With records grouped by number, the first request gives "Beta" and the second gives "Alpha".

The opposite case fails too. Suppose the main file is ordered but the write-up file has 00011 first and 00005 second. The request for 00005 reads the 00011 line, sees a greater number, pushes it back and stops, so 00005 gets an empty string. The request for 00011 then finds its own line and walks past 00005 as a smaller number. Under the new lookup both satellites receive their text, because position in the file no longer decides anything.

I considered rewinding the side file when a smaller number is requested. That would cure an unordered main file but not an unordered side file, since the scan would still stop at the first greater number. Dropping the early stop as well would mean a full pass over each file for every entry. Sorting the main file's entries would change the order callers receive them in. Grouping each side file by number once handles both cases.

So the shared base becomes IndexedLoader. On the first lookup it reads its file to the end and builds an ILookup from satellite number to records. A lookup suits this well: it keeps records with the same key in the order they were read, and it returns an empty sequence for an unknown key, so no loader needs a special branch for a satellite that is absent. It needs only System.Linq from the standard library.

The index is built on demand rather than in the constructor. GetEntries filters with the query before it asks the loaders for anything, and I want to keep that property: a query that matches nothing should leave the side files unread. The cost is memory, because the text of each side file is held for as long as the enumeration lives. A caller who stops after the first matching entry also pays for a full read of all three files, where today only a prefix is needed. I think that is a fair price for correct matching.

Element sets need more care, because a record there is two lines. The present scan tests each line on its own and takes the next line as the second only after a match. An index has to find the pairs without knowing which satellite will be requested, and the second line normally repeats the satellite number in the same columns. I therefore let a record start only at a line whose first character is 1 and which has at least seven characters, and join it to whatever line follows. This keeps a stray line between pairs from shifting all the later ones.

That rule is a small visible difference for malformed files. Today a lone second line such as "2 00005" with the requested number in columns 2 to 6 is taken for a first line and handed to TwoLineElementSet along with its neighbour. Under the new rule it is ignored. A first line at the very end of the file still has null joined to it, as now, so a truncated file reaches the TwoLineElementSet constructor in the same form.

I keep the index as raw text and construct TwoLineElementSet only for the satellite requested. Parsing everything while indexing would let a damaged set for a satellite nobody asked about end the enumeration, which does not happen today for a line that is merely skipped. When a satellite has several sets, each one is still constructed in file order and the last one wins, so duplicates behave as they do now. Duplicates that are scattered through the file join that same sequence.

Matching itself stays as strict as it is. The element-set and write-up numbers are compared exactly as they stand in their columns, and only the frequency loader turns blanks into zeros, so "  123" in the frequency file still means "00123". That difference between the files is a little odd, but making it uniform would attach data that is not attached today for reasons unrelated to order, so I leave it alone. The minimum lengths also hold: five characters for write-ups and frequencies, seven for element sets.

For write-ups, the joined text follows file order, and a line break is still added only once the builder already holds something. Lines for one satellite that are separated by another satellite's lines are now joined instead of being cut off at the first greater number. Frequency ranges keep their padding to 19 characters, so a short line still gives zero for whatever is missing. The small caches for a repeated number stay: they are still correct, and they spare rebuilding the same result for neighbouring entries that share a number.

Several comments become false and have to change with the code: the description at the top of the file, the remark in GetEntries about ascending requests, and the one saying the loaders skip past rejected entries on the next lookup. The loader comments about consumed lines and scanning forward again need the same treatment, otherwise the next reader would go on protecting an ordering that no longer matters.

A test should run the same small set of files in ascending order, with the main file reversed, and with each side file shuffled in turn, and expect identical side data per satellite every time, with entries still coming out in main-file order. It should also cover duplicate element sets where the later one wins, write-up lines split around another satellite, a blank-padded frequency number, a number that appears twice in the main file with others between, and a satellite with no side data at all, which must still give null, an empty string and an empty list.

@@ -3,9 +3,8 @@
  * only by extension. The constructor reads the version and last-update date from the .gd file.
  * GetOwners and GetMissions read named sections of the .om file. GetEntries parses the
  * fixed-column .sd file line by line and attaches TLEs, write-ups and frequency ranges from the
- * .tce, .wr and .fr files. Those three side files are walked forward in step with the main file by
- * the nested loaders. This only works when every file lists satellites in the same ascending
- * number order.
+ * .tce, .wr and .fr files. The nested loaders index each of those three side files by satellite
+ * number when an entry first needs it, so every file may list its satellites in any order.
  */
 #region Using Directives
 using VALLELOR.Foundation.Propagators;
@@ -13,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using VALLELOR.Foundation.Time;
 #endregion
@@ -248,8 +248,8 @@
             using (TextReader writeUpReader = OpenFile(WriteUpsFile, true))
             using (TextReader frequencyReader = OpenFile(FrequencyFile, true))
             {
-                // Each loader keeps its own position in its file and only moves forward, so they
-                // rely on entries being requested in ascending satellite-number order.
+                // Each loader reads its whole file on the first lookup and answers from memory
+                // after that, so entries can be requested in any satellite-number order.
                 TleLoader tleLoader = new TleLoader(tleReader);
                 WriteUpLoader writeUpLoader = new WriteUpLoader(writeUpReader);
                 FrequencyLoader frequencyLoader = new FrequencyLoader(frequencyReader);
@@ -287,8 +287,7 @@
                     entry.LastDatabaseUpdate = DateTime.ParseExact(line.Substring(149, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
 
                     // Filtering happens before the side files are read, so rejected entries cost
-                    // no side-file lookups. The loaders simply skip past their lines on the next
-                    // lookup.
+                    // no side-file lookups. A query that matches nothing never reads those files.
                     if (query != null && !query.Matches(entry))
                         continue;
 
@@ -341,104 +340,118 @@
         #region Support Classes
 
         /// <summary>
-        /// Adds one line of push-back to a forward-only reader. A loader that reads a line
-        /// belonging to a later satellite can hand it back, and the next lookup starts from that
-        /// line.
-        /// </summary>
-        private class LinkedLoader
+        /// Groups the records of a side file by satellite number, so a lookup depends neither on
+        /// the order of the file nor on the order of the requests. The file is read to its end on
+        /// the first lookup.
+        /// </summary>
+        private class IndexedLoader
         {
             private TextReader m_reader;
-            private string m_lastLine;
-
-            public LinkedLoader(TextReader reader)
+            private int m_numberColumn;
+            private ILookup<string, string> m_records;
+
+            public IndexedLoader(TextReader reader, int numberColumn)
             {
                 m_reader = reader;
-            }
-
-            protected string ReadLine()
-            {
-                // The pushed-back line is handed out once and then cleared, so it is never
-                // returned twice.
-                if (m_lastLine != null)
-                {
-                    string result = m_lastLine;
-                    m_lastLine = null;
-                    return result;
-                }
+                m_numberColumn = numberColumn;
+            }
+
+            /// <summary>
+            /// Returns the satellite's records in file order, or an empty sequence.
+            /// </summary>
+            protected IEnumerable<string> GetRecords(string sscNumber)
+            {
+                if (m_records == null)
+                    m_records = ReadRecords().ToLookup(record => GetSscNumber(record));
+                return m_records[sscNumber];
+            }
+
+            protected virtual string ReadRecord()
+            {
                 return m_reader.ReadLine();
             }
 
-            protected void RejectLine(string line)
-            {
-                m_lastLine = line;
-            }
-        }
-
-        private class TleLoader : LinkedLoader
+            protected virtual string GetSscNumber(string record)
+            {
+                return record.Substring(m_numberColumn, 5);
+            }
+
+            private IEnumerable<string> ReadRecords()
+            {
+                string record;
+                while ((record = ReadRecord()) != null)
+                {
+                    // Lines too short to hold a satellite number are skipped.
+                    if (record.Length >= m_numberColumn + 5)
+                        yield return record;
+                }
+            }
+        }
+
+        private class TleLoader : IndexedLoader
         {
             private TwoLineElementSet m_lastTle;
 
             public TleLoader(TextReader tleReader)
-                : base(tleReader)
+                : base(tleReader, 2)
             {
             }
 
             /// <summary>
-            /// Scans forward until it reads a line whose satellite number is greater than
-            /// sscNumber, then pushes that line back. For example, a line starting "1 12345" has
-            /// number "12345" in columns 2–6. A match takes the following line as the second TLE
-            /// line, and the scan continues, so a later duplicate replaces an earlier one. Returns
-            /// null when nothing matches.
+            /// Joins a first TLE line to the line after it. For example, a line starting "1 12345"
+            /// has number "12345" in columns 2–6. Lines that cannot be a first line are skipped.
+            /// </summary>
+            protected override string ReadRecord()
+            {
+                string line;
+                while ((line = base.ReadRecord()) != null)
+                {
+                    if (line.Length >= 7 && line[0] == '1')
+                        return line + "\n" + base.ReadRecord();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Parses only the requested satellite's records. A later duplicate replaces an
+            /// earlier one. Returns null when nothing matches.
             /// </summary>
             public TwoLineElementSet LoadTle(string sscNumber)
             {
-                // Repeating a request for the same number returns the cached set, because the file
-                // lines have already been consumed.
+                // Repeating a request for the same number returns the cached set instead of
+                // parsing its lines again.
                 if (m_lastTle != null && m_lastTle.SatelliteNumber == sscNumber)
                     return m_lastTle;
 
                 TwoLineElementSet result = null;
 
-                string tleLine1;
-                while ((tleLine1 = ReadLine()) != null)
-                {
-                    if (tleLine1.Length < 7)
-                        continue;
-                    string loadedSscNumber = tleLine1.Substring(2, 5);
-                    if (loadedSscNumber == sscNumber)
-                    {
-                        string tleLine2 = ReadLine();
-                        result = new TwoLineElementSet(tleLine1 + "\n" + tleLine2);
-                    }
-                    else if (loadedSscNumber.CompareTo(sscNumber) > 0)
-                    {
-                        RejectLine(tleLine1);
-                        break;
-                    }
+                foreach (string record in GetRecords(sscNumber))
+                {
+                    result = new TwoLineElementSet(record);
                 }
 
                 // A null result also clears the cache, so a repeated request for a number without
-                // a TLE scans forward again.
+                // a TLE goes back to the index.
                 m_lastTle = result;
 
                 return result;
             }
         }
 
-        private class WriteUpLoader : LinkedLoader
+        private class WriteUpLoader : IndexedLoader
         {
             private string m_lastWriteUp;
             private string m_lastWriteUpSscNumber;
 
             public WriteUpLoader(TextReader writeUpReader)
-                : base(writeUpReader)
+                : base(writeUpReader, 0)
             {
             }
 
             /// <summary>
-            /// Joins the text after the five-character number from every consecutive matching line,
-            /// separated by Environment.NewLine. It stops at the first greater number, which is
-            /// pushed back. Returns an empty string when nothing matches.
+            /// Joins the text after the five-character number from every matching line, in file
+            /// order, separated by Environment.NewLine. Returns an empty string when nothing
+            /// matches.
             /// </summary>
             public string LoadWriteUp(string sscNumber)
             {
@@ -447,41 +460,36 @@
 
                 StringBuilder builder = new StringBuilder();
 
-                string line;
-                while ((line = ReadLine()) != null)
-                {
-                    if (line.Length < 5)
-                        continue;
-                    string loadedSscNumber = line.Substring(0, 5);
-                    if (loadedSscNumber == sscNumber)
-                    {
-                        if (builder.Length > 0)
-                            builder.Append(Environment.NewLine);
-                        builder.Append(line.Substring(5).Trim());
-                    }
-                    else if (loadedSscNumber.CompareTo(sscNumber) > 0)
-                    {
-                        RejectLine(line);
-                        break;
-                    }
+                foreach (string line in GetRecords(sscNumber))
+                {
+                    if (builder.Length > 0)
+                        builder.Append(Environment.NewLine);
+                    builder.Append(line.Substring(5).Trim());
                 }
 
                 // The result is cached even when empty, so repeating a request for the same number
-                // does not scan again.
+                // does not build the text again.
                 m_lastWriteUp = builder.ToString();
                 m_lastWriteUpSscNumber = sscNumber;
                 return m_lastWriteUp;
             }
         }
 
-        private class FrequencyLoader : LinkedLoader
+        private class FrequencyLoader : IndexedLoader
         {
             private List<StkDatabaseFrequencyRange> m_lastFrequencyRanges;
             private string m_lastFrequencyRangesSscNumber;
 
             public FrequencyLoader(TextReader frequencyReader)
-                : base(frequencyReader)
-            {
+                : base(frequencyReader, 0)
+            {
+            }
+
+            protected override string GetSscNumber(string record)
+            {
+                // Leading spaces in the number column become zeros, so "  123" is indexed as
+                // "00123".
+                return base.GetSscNumber(record).Replace(' ', '0');
             }
 
             /// <summary>
@@ -500,31 +508,16 @@
                 m_lastFrequencyRanges = new List<StkDatabaseFrequencyRange>();
                 m_lastFrequencyRangesSscNumber = sscNumber;
 
-                string line;
-                while ((line = ReadLine()) != null)
-                {
-                    if (line.Length < 5)
-                        continue;
-                    string loadedSscNumber = line.Substring(0, 5);
-                    // Leading spaces in the number column become zeros, so "  123" compares as
-                    // "00123".
-                    loadedSscNumber = loadedSscNumber.Replace(' ', '0');
-                    if (loadedSscNumber == sscNumber)
-                    {
-                        StkDatabaseFrequencyRange range = new StkDatabaseFrequencyRange();
-                        // Padding to 19 characters keeps both seven-character frequency columns
-                        // (5–11 and 12–18) in range. A short line then parses its missing
-                        // frequencies as 0.
-                        line = line.PadRight(19);
-                        range.LowFrequency = GetNumber(line, 5, 7, 0.0);
-                        range.HighFrequency = GetNumber(line, 12, 7, 0.0);
-                        m_lastFrequencyRanges.Add(range);
-                    }
-                    else if (loadedSscNumber.CompareTo(sscNumber) > 0)
-                    {
-                        RejectLine(line);
-                        break;
-                    }
+                foreach (string record in GetRecords(sscNumber))
+                {
+                    StkDatabaseFrequencyRange range = new StkDatabaseFrequencyRange();
+                    // Padding to 19 characters keeps both seven-character frequency columns
+                    // (5–11 and 12–18) in range. A short line then parses its missing
+                    // frequencies as 0.
+                    string line = record.PadRight(19);
+                    range.LowFrequency = GetNumber(line, 5, 7, 0.0);
+                    range.HighFrequency = GetNumber(line, 12, 7, 0.0);
+                    m_lastFrequencyRanges.Add(range);
                 }
 
                 frequencyRanges.Clear();
